The slider can only be moved with the mouse. It keeps SmallChange and LargeChange values, and the pen-size panel sets both, but nothing ever reads them. When the slider has focus, the arrow keys move focus away and the other keys do nothing. There is also no sign on screen that it has focus.

Wanted:
- The arrow keys step the value by SmallChange and Page Up/Page Down step it by LargeChange.
- Home and End jump to the ends of the range.
- When tick values are set, a keyboard step lands on a tick, the same as mouse input does.
- Each keyboard change raises the same events as a mouse change.
- The thumb shows a focus cue.

Today the control changes its value in only two ways: the mouse path through CalculateThumb, and the Value setter used from code. The SmallChange and LargeChange properties only store `_smallChange` and `_largeChange`. No method reads those fields. The pen-size slider in the colour panel sets Minimum 1, Maximum 21, SmallChange 2 and LargeChange 2, so its owner clearly expects stepping to exist. A keyboard user who tabs onto the slider cannot change the pen size at all.

The missing piece is key handling. The control does not override OnKeyDown, so keys fall through to the base behaviour. A plain Control also does not claim the arrow keys as input keys. The form therefore treats them as dialog navigation and moves focus to the next control. To receive arrows, Page Up/Page Down, Home and End, I need to override IsInputKey for those keys. I only claim them when no modifier is held, so shortcuts with Ctrl or Alt keep their present meaning.

Key direction has to be consistent with the mouse. In CalculateThumb a larger X (horizontal) or larger Y (vertical) gives a larger value. So I make Right and Down increase the value by SmallChange, and Left and Up decrease it. Page Down increases by LargeChange and Page Up decreases, as the standard Windows track bar does. Home goes to Minimum and End to Maximum. I could make the key direction depend on `_orientation`. But the drawing ignores orientation entirely, and the header comment says orientation only changes how mouse positions are read. Tying keys to the same increasing-coordinate rule keeps one mental model. I will extend the header comment to describe the keys so it stays accurate.

The tick array is the subtle part. CalculateThumb snaps any value that is not a tick to the nearer neighbouring tick. A naive keyboard step would get stuck. Take ticks 5, 8, 12, 18, value 8 and SmallChange 1. Right gives 9, and nearest-tick snapping pulls 9 back to 8. So for keyboard steps I snap in the direction of travel instead. Moving up, the new value is the smallest tick that is both at or beyond `_value + change` and strictly above the current value. Moving down mirrors this. In that example Right now gives 12 and Left from 12 gives 8. The rule guarantees at least one tick of movement per key press. A large change can still skip several ticks: from 5 with LargeChange 5, Page Down targets 10 and lands on 12. A value set from code that sits between ticks, say 10, moves to 12 on Right and to 8 on Left.

I only apply tick snapping when the array has more than one entry. That matches CalculateThumb, whose loop runs over neighbouring pairs and so never snaps for a single-entry array. It also matches the ArrayTickFrequency setter, which only adopts the range when it has at least two entries. If no tick lies beyond the bound, the target falls back to Maximum or Minimum. Because Maximum is the last tick, this only happens when the value is already at the end.

After the target is chosen, I pin it to the range the same way CalculateThumb does. A result at or below Minimum becomes Minimum and is reported as ScrollEventType.First. A result at or above Maximum becomes Maximum and is reported as Last. Otherwise the reported type is the step kind: SmallIncrement, SmallDecrement, LargeIncrement or LargeDecrement. Home and End go through the same pinning, so they naturally report First and Last.

One deliberate difference from the mouse path: when the pinned target equals the current value, the keyboard path does nothing. CalculateThumb raises events on every press or drag step even when nothing moved. Pressing Home at Minimum, or holding Left at the start, should not flood ValueChanged listeners. The pen-size handler in the colour panel probably reapplies the width each time it fires. Mouse behaviour keeps its current event pattern.

Negative step values are possible because SmallChange and LargeChange accept any int. I use the absolute value of the change and take the direction from the key. That way Right never decreases the value even if someone stores -2. A change of zero without ticks leaves the value alone and raises nothing. With ticks, the rule still moves one tick, because the bound is at least one past the current value.

For events I want keyboard and mouse to agree exactly: Scroll with the final value, then ValueChanged, then an immediate Refresh. The tail of CalculateThumb already does this. I move it into a shared private method and call that method from both paths, rather than duplicating the null checks and the "Scroll reports the final pinned and snapped value" rule. CalculateThumb's observable behaviour does not change, because the moved lines run in the same order with the same arguments. The Value setter keeps raising only ValueChanged followed by Invalidate, so code that sets Value, as the drawing tests do, sees exactly what it sees today.

Focus needs a little more. A mouse press should give the control keyboard focus so that clicking and then pressing Right works. OnMouseDown will call Focus for a left press before the existing capture check. The constructor will explicitly make the control selectable and a tab stop, since the key handling relies on that. Control is normally selectable already, so this mainly documents the dependency. To show focus, OnPaint draws a focus rectangle just around the thumb circle when the control is focused and ShowFocusCues is true. It uses the thumbPos and thumbTop it already computes. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. Honouring ShowFocusCues means a purely mouse-driven session does not get a dotted box when Windows hides keyboard cues.

Two examples show the before and after. For the pen-size slider at value 5 without ticks, pressing Right today either moves focus elsewhere or does nothing. With the change, the value becomes 7 and a SmallIncrement Scroll is raised with 7, then ValueChanged. From value 3, Page Up targets 1, which is pinned to Minimum 1 and reported as First. From value 1, Page Up targets -1, pins to 1 and equals the current value, so no event fires.

Callers keep everything they use today. Minimum, Maximum, SmallChange, LargeChange, Orientation, Value and the two events keep their names and signatures, and the Value setter path is untouched. The visible changes for callers are that the control now reacts to these keys, takes focus on a left click, and paints a focus cue.

A test should pin down these cases:
- With ticks 5, 8, 12, 18, Right from 8 with SmallChange 1 gives 12 and Left from 12 gives 8.
- Page Down from 5 with LargeChange 5 gives 12.
- Home and End report First and Last.
- A key press at an end that cannot move raises neither Scroll nor ValueChanged.
- Without ticks, Right on the pen-size settings moves 5 to 7.
- A negative SmallChange still moves Right upwards.

@@ -4,6 +4,10 @@
  * Minimum and Maximum to its first and last entries, and CalculateThumb then snaps each new value
  * to the nearest tick. Each mouse-driven change raises Scroll and then ValueChanged before
  * repainting. Orientation changes only how mouse positions are read, not how the control is drawn.
+ * With keyboard focus, Right/Down and Left/Up step by SmallChange, Page Down/Page Up step by
+ * LargeChange and Home/End jump to Minimum/Maximum; with ticks set, a step lands on the next tick in
+ * its direction. Keyboard changes raise the same Scroll and ValueChanged events, but only when the
+ * value actually moves.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +48,9 @@
             // Double buffering with all painting done in WM_PAINT keeps the repaints on every drag
             // step from flickering.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |ControlStyles.OptimizedDoubleBuffer , true);
+            // The keyboard handling needs the control to take focus, by click or by Tab.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +114,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Step used by the arrow keys. Only its size counts; the key gives the direction.
+        /// </summary>
         public int SmallChange 
         {
             get 
@@ -118,6 +128,9 @@
                 _smallChange = value;
             }
         }
+        /// <summary>
+        /// Step used by Page Up and Page Down. Only its size counts; the key gives the direction.
+        /// </summary>
         public int LargeChange
         {
             get 
@@ -181,6 +194,11 @@
             int thumbTop = 1;
             e.Graphics.CompositingMode = CompositingMode.SourceOver;
             e.Graphics.FillEllipse(brushCircle, new Rectangle(thumbPos, thumbTop, _thumbWidth, _thumbWidth));
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // Marks the thumb while the control has keyboard focus.
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(thumbPos - 1, thumbTop - 1, _thumbWidth + 2, _thumbWidth + 2));
+            }
             if (_arrayTickFrequency != null)
             {
                 int textTop = 14;
@@ -207,6 +225,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A click gives the control keyboard focus so the keys work straight after it.
+            if (e.Button == MouseButtons.Left)
+            {
+                Focus();
+            }
             // Capture is true while a mouse button is held on the control, so both a press and a
             // drag update the value.
             if (this.Capture & e.Button == MouseButtons.Left)
@@ -222,6 +245,140 @@
                 CalculateThumb(e.Location);    
             }
             
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control instead of reaching
+            // OnKeyDown.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Larger X or Y means a larger value, as with the mouse.
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    StepValue(1, _smallChange, ScrollEventType.SmallIncrement);
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    StepValue(-1, _smallChange, ScrollEventType.SmallDecrement);
+                    break;
+                case Keys.PageDown:
+                    StepValue(1, _largeChange, ScrollEventType.LargeIncrement);
+                    break;
+                case Keys.PageUp:
+                    StepValue(-1, _largeChange, ScrollEventType.LargeDecrement);
+                    break;
+                case Keys.Home:
+                    MoveTo(Minimum, ScrollEventType.First);
+                    break;
+                case Keys.End:
+                    MoveTo(Maximum, ScrollEventType.Last);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        /// <summary>
+        /// Moves the value by the size of change in the given direction. With ticks, the value goes
+        /// to the nearest tick at or beyond the target in that direction and always at least one
+        /// tick, so a small step cannot be snapped back to where it started. Example: ticks 5, 8,
+        /// 12, 18, value 8 and change 1 give 12.
+        /// </summary>
+        private void StepValue(int direction, int change, ScrollEventType sEvent)
+        {
+            int target = _value + direction * Math.Abs(change);
+            if (_arrayTickFrequency != null && _arrayTickFrequency.Length > 1)
+            {
+                int bound = direction > 0 ? Math.Max(target, _value + 1) : Math.Min(target, _value - 1);
+                bool found = false;
+                int best = 0;
+                for (int i = 0; i < _arrayTickFrequency.Length; i++)
+                {
+                    int tick = _arrayTickFrequency[i];
+                    bool beyond = direction > 0 ? tick >= bound : tick <= bound;
+                    bool closer = !found || (direction > 0 ? tick < best : tick > best);
+                    if (beyond && closer)
+                    {
+                        best = tick;
+                        found = true;
+                    }
+                }
+                target = found ? best : (direction > 0 ? Maximum : Minimum);
+            }
+            MoveTo(target, sEvent);
+        }
+        /// <summary>
+        /// Pins target to the range like CalculateThumb, reporting First or Last at the ends, and
+        /// raises the events only when the value actually changes.
+        /// </summary>
+        private void MoveTo(int target, ScrollEventType sEvent)
+        {
+            if (target <= Minimum)
+            {
+                target = Minimum;
+                sEvent = ScrollEventType.First;
+            }
+            else if (target >= Maximum)
+            {
+                target = Maximum;
+                sEvent = ScrollEventType.Last;
+            }
+            if (target == _value)
+            {
+                return;
+            }
+            _value = target;
+            RaiseValueEvents(sEvent);
+        }
+        /// <summary>
+        /// Raises Scroll and then ValueChanged for the current value and repaints at once.
+        /// </summary>
+        private void RaiseValueEvents(ScrollEventType sEvent)
+        {
+            if (Scroll!=null)
+            {
+                // Scroll reports the final pinned and snapped value.
+                Scroll(this, new ScrollEventArgs(sEvent, _value));
+            }
+            if(ValueChanged!=null)
+            {
+                ValueChanged(this,new EventArgs());
+            }
+            Refresh();
         }
         /// <summary>
         /// Turns a mouse position into a value, pins it to the range, snaps it to the ticks, then
@@ -278,16 +435,7 @@
                     }
                 }
             }
-            if (Scroll!=null)
-            {
-                // Scroll reports the final pinned and snapped value.
-                Scroll(this, new ScrollEventArgs(sEvent, _value));
-            }
-            if(ValueChanged!=null)
-            {
-                ValueChanged(this,new EventArgs());
-            }
-            Refresh();
+            RaiseValueEvents(sEvent);
 
         }
         #endregion
